Starting a tutorial with an ID that does not exist while another tutorial is running breaks the running one. The user sees the "não encontrado" message, but the current tutorial is left paused with its assistant hidden, although nothing new has started. An unknown ID should only show that message and leave the running tutorial on its current step. Valid IDs should keep working as they do today.

IniciarTutorial acts before it knows whether it has anything to start. If TutorialEmExecucao is true it calls PausarTutorialPai at once, then points formularioAtual at the new form, and only then looks at tutorialId in the switch. The default branch shows the message and returns, with nothing to undo the pause. The comments there admit it: an unknown ID leaves the parent pushed on the stack with its assistant hidden. The cause is purely the order of the work, since the one check that can reject the call comes after the side effects.

Take a running "tutorial-inicial" at index 2 and a call with "tutorial-estoque". Today index 2 is saved on the stack, the assistant is hidden, formularioAtual becomes the form passed in, the message "Tutorial 'tutorial-estoque' não encontrado!" appears and the method returns. passosAtuais and passoAtualIndex still describe the parent, but the user has no assistant window to advance it, and TutorialEmExecucao is still true. The extra stack entry would probably also make the parent resume from itself once it finished. With the new order the same call shows the same message and returns with the stack, the form and the assistant untouched, so the tutorial is still at index 2.

I could call RetomarTutorialPai from the default branch instead, but its job is to carry on after a nested tutorial has ended, so it would probably move the parent on a step and rebuild its window. That is wrong when no nested tutorial ran. Checking the ID against a separate list up front would mean keeping the known IDs in two places. Letting the switch fill a local variable first keeps it as the only authority on which IDs exist, and the fields are written only once the choice has succeeded.

The order after the switch still matters. PausarTutorialPai saves passosAtuais, passoAtualIndex and formularioAtual, so it has to run before any of the three is assigned; the comment on that call should now mention the form as well. For a valid nested ID such as "tutorial-pdv" the result is what it is today: the parent is saved at index 2, then the new steps and form are set and the index goes to 0. The one difference is that the step list is fetched before the pause, which should not matter as long as the PassosTutorial methods only build lists; that is worth a quick check. With no tutorial running, an unknown ID still shows the message and starts nothing.

The comment in the default branch becomes false and needs rewriting. A test should start a tutorial, ask for an unknown ID and pin down that the assistant stays visible on the same step, and that finishing the tutorial afterwards brings TutorialEmExecucao back to false rather than resuming anything. The message box is modal, so an automated test needs a way to dismiss it. A second case should nest a valid tutorial and confirm that the parent still resumes.

@@ -44,42 +44,42 @@
 
         public static void IniciarTutorial(string tutorialId, Form formulario)
         {
+            // Escolhe qual tutorial iniciar baseado no ID, antes de mexer no tutorial em andamento
+            List<PassoTutorial> passos;
+            switch (tutorialId)
+            {
+                case "tutorial-inicial":
+                    passos = PassosTutorial.ObterTutorialInicial();
+                    break;
+                case "tutorial-cadastro-produto":
+                    passos = PassosTutorial.ObterTutorialCadastroProduto();
+                    break;
+                case "tutorial-cadastro-cliente":
+                    passos = PassosTutorial.ObterTutorialCadastroCliente();
+                    break;
+                case "tutorial-financeiro":
+                    passos = PassosTutorial.ObterTutorialFinanceiro();
+                    break;
+                case "tutorial-pdv":
+                    passos = PassosTutorial.ObterTutorialPDV();
+                    break;
+                default:
+                    // Nothing has been changed at this point, so a running tutorial stays on its
+                    // current step with its assistant visible.
+                    MessageBox.Show("Tutorial '" + tutorialId + "' não encontrado!");
+                    return;
+            }
+
             // Se já existir um tutorial rodando, pausa o atual e guarda
             if (TutorialEmExecucao)
             {
-                // Must run before passosAtuais and passoAtualIndex are overwritten below, since it
-                // saves them on the stack. An unknown ID still leaves the parent paused on the
-                // stack with its assistant hidden.
+                // Must run before formularioAtual, passosAtuais and passoAtualIndex are
+                // overwritten below, since it saves them on the stack.
                 PausarTutorialPai();
             }
 
             formularioAtual = formulario;
-
-            // Escolhe qual tutorial iniciar baseado no ID
-            switch (tutorialId)
-            {
-                case "tutorial-inicial":
-                    passosAtuais = PassosTutorial.ObterTutorialInicial();
-                    break;
-                case "tutorial-cadastro-produto":
-                    passosAtuais = PassosTutorial.ObterTutorialCadastroProduto();
-                    break;
-                case "tutorial-cadastro-cliente":
-                    passosAtuais = PassosTutorial.ObterTutorialCadastroCliente();
-                    break;
-                case "tutorial-financeiro":
-                    passosAtuais = PassosTutorial.ObterTutorialFinanceiro();
-                    break;
-                case "tutorial-pdv":
-                    passosAtuais = PassosTutorial.ObterTutorialPDV();
-                    break;
-                default:
-                    // Returns before passosAtuais is reassigned, so a running tutorial keeps its
-                    // steps, but it was already pushed and hidden above.
-                    MessageBox.Show("Tutorial '" + tutorialId + "' não encontrado!");
-                    return;
-            }
-
+            passosAtuais = passos;
             passoAtualIndex = 0;
             TutorialEmExecucao = true;
 
